When a client's latest data is restored, the question of whether it is user or background data is answered twice, by two separate tests that compare the source with different values. A source matching neither value is announced in the log as user data from the zip, while the load actually reads the background directory. Settle the origin once per restore, so that the log message, the directory and the unzip step always agree. Which data gets loaded must not change, and the log text for the two named sources must stay as it is.

The restore makes the same choice in two methods. `SelectOutline` asks whether `filterOptions.Source` equals `previousLine`. If so, it points `DataDirectoryPath` at the temp directory and unpacks the zip, and otherwise it uses `CurBgndPath`. `UncheckActivity` builds the log message and asks whether `Source` equals `childWrapper`. If so, it writes "background", and otherwise it writes "user".

The two tests are complementary only as long as `Source` is one of those two values. Each method has its own else branch, and the two else branches mean opposite things: in `SelectOutline` it stands for background data, in `UncheckActivity` for user data. Any value that is neither `previousLine` nor `childWrapper` therefore falls into both, so the message claims one origin while the loader reads the other. Whether a third value exists today still has to be checked in `RegistryEditorMethodTree`, but nothing in these two methods keeps them aligned if one exists or is added later.

Example values make this concrete. Suppose `CurZipDataPath` is `C:\data\latest.zip`, `CurBgndPath` is `C:\bgnd` and `TagName` is `Client1`. With a third source value, the present code logs "Restoring last user data to Client1 from C:\data\latest.zip (C:\data\latest.zip)" followed by the `CopyConnection` result. It then sets `DataDirectoryPath` to `C:\bgnd` and never unpacks the zip. Anyone who reads that message to find out what was restored is sent to the wrong file.

I want one place that looks at `Source` and derives everything that follows from it: the origin word, the content description, the directory and whether to unzip. A small private nested class, `RestorePlan`, built from `filterOptions`, fits that. `SelectOutline` and `UncheckActivity` then take the plan instead of the raw options, so neither of them can test `Source` again on its own.

A smaller fix would be to make `UncheckActivity` compare with `previousLine` as well. That would make the two else branches agree, but it would leave two tests that have to be kept in step by hand, and the next change to one of them could separate them again. Passing a boolean from `SelectOutline` to `UncheckActivity` would be better, yet the path choices would still be spread over both methods. The plan costs more lines, but it turns the agreement into a property of the structure.

For the unmatched value I have to pick which of the two present answers wins. I let the load decide, because that is the behaviour with consequences: `previousLine` means unpack and read the temp directory, and everything else means read `CurBgndPath`. Only the message changes, so the third-value example now logs "Restoring last background data to Client1 from C:\bgnd "C:\data\latest.zip" (C:\data\latest.zip)", which matches the directory being read. Throwing on an unknown source would be stricter, but it would turn a restore that goes ahead today into a failure, and nothing here justifies that.

The two named sources must come out exactly as before. For `previousLine`, the plan holds "user", the zip path as content, the temp directory and a true `NeedsUnzip`, so the message still repeats the zip path in parentheses. For `childWrapper`, it holds "background", the background path followed by the quoted zip path, `CurBgndPath` as directory and a false `NeedsUnzip`. The repetition of the zip path looks redundant, but I keep it together with the format string, since somebody may be searching logs for that text.

The order of work in `SelectOutline` matters and stays. The message is written first, then `DataDirectoryPath` is assigned, then the zip is unpacked if the plan asks for it, and only then does `RebuildPath` run, followed by `SaveOptions`. The assignment becomes a single statement ahead of the unzip step. Its comment should say that both later steps read `DataDirectoryPath`, because that dependency is easy to break when the assignment no longer sits inside a branch.

One timing detail does move. The plan reads its directory when it is built, which is before the message is composed and before `CopyConnection` is called, whereas today `SelectOutline` reads it after the message is out. `CopyConnection` receives only `clientDetails`, so it probably has no influence on `filterOptions` or on the temp path. I still build the plan after `OrderToolbar`, at the point where `SelectOutline` is called, so that everything `SelectDockingPane` and `OrderToolbar` do has already happened. I also read `ProjectTempDir` only in the unzip case and `CurBgndPath` only in the other, so that a background restore never touches the temp path.

The plan's fields are readonly and it does nothing beyond reading the options. It does not log, unpack or assign `DataDirectoryPath`; those actions remain in the methods that perform them now. I keep the class private and nested because it only makes sense between `SelectDockingPane` filling the options and `RebuildPath` consuming the directory. The constructor and the overridden `DoTheWork` keep their signatures, so code that creates or runs this work element needs no change.

Some comments have to follow. The one above the `SelectDockingPane` call says that `SelectOutline` uses the source and paths of `filterOptions`, which will no longer be true, because the plan takes them over. The opening description of the file should mention that the origin is settled once. The remark about the zip path appearing twice in the message has to refer to the plan's content rather than to the local `dataContent`, which goes away.

A test should pin the agreement rather than only the wording. For `previousLine`, it should check that the message says "user", that the zip is unpacked and that the loader sees the temp directory. For `childWrapper`, it should check for "background", no unzip step and `CurBgndPath` as the directory. A third case, with a source value outside those two, should expect "background" in the message along with `CurBgndPath` and no unzip; that is the case where the present code contradicts itself. Comparing the full message for the two named sources would also guard the text that must not change.

@@ -1,7 +1,8 @@
 /*
  * Restores the most recent data for a single client. The shared restore info decides whether there
- * is data to restore. If there is, the data directory is chosen, the zip is unpacked into it when
- * needed, and the version-specific loader runs through RebuildPath. If there is not, project state
+ * is data to restore. If there is, a RestorePlan settles once where the data comes from, the zip is
+ * unpacked into the data directory when the plan asks for it, and the version-specific loader runs
+ * through RebuildPath. If there is not, project state
  * and the client's data are cleared. In both cases JoinView runs for the client, unless an
  * exception is thrown, which is logged and rethrown.
  */
@@ -21,6 +22,39 @@
         private readonly ProxyClientDetails clientDetails;
         private readonly PaneOptionsMethodTree restoreInfo;
 
+        // Holds everything that depends on the origin of the data. Source is tested only here, so
+        // the log message, the data directory and the unzip step always describe the same restore.
+        private sealed class RestorePlan
+        {
+            public readonly bool NeedsUnzip;
+            public readonly string ZipFileName;
+            public readonly string DirectoryPath;
+            public readonly string Origin;
+            public readonly string Content;
+
+            public RestorePlan(ViewInvokerMethodTree filterOptions)
+            {
+                ZipFileName = filterOptions.CurZipDataPath;
+                NeedsUnzip = filterOptions.Source == ViewInvokerMethodTree.RegistryEditorMethodTree.previousLine;
+
+                if (NeedsUnzip)
+                {
+                    // User data is unpacked first, so the loader reads the temp directory.
+                    DirectoryPath = SystemFilePaths.ProjectTempDir;
+                    Origin = "user";
+                    Content = ZipFileName;
+                }
+                else
+                {
+                    // Every other source is loaded straight from the background directory. The
+                    // zip path is only mentioned in the log.
+                    DirectoryPath = filterOptions.CurBgndPath;
+                    Origin = "background";
+                    Content = string.Format("{0} \"{1}\"", DirectoryPath, ZipFileName);
+                }
+            }
+        }
+
         public TextFileInfoMethodTree
             (int key, string dataString, ProxyClient client)
             : base(key, dataString, new List<ProxyClient> { client })
@@ -36,12 +70,12 @@
             try
             {
                 var filterOptions = new ViewInvokerMethodTree(logSource);
-                // SelectDockingPane fills filterOptions, and SelectOutline then uses its Source
-                // and paths. A false result means nothing is restored.
+                // SelectDockingPane fills filterOptions, and the RestorePlan then takes over its
+                // Source and paths. A false result means nothing is restored.
                 if (restoreInfo.SelectDockingPane(clientDetails, filterOptions))
                 {
                     restoreInfo.OrderToolbar(clientDetails);
-                    SelectOutline(filterOptions);
+                    SelectOutline(new RestorePlan(filterOptions));
                 }
                 else
                 {
@@ -69,51 +103,29 @@
             clearWork.Run();
         }
 
-        private void SelectOutline(ViewInvokerMethodTree filterOptions)
+        private void SelectOutline(RestorePlan plan)
         {
-            UncheckActivity(filterOptions);
+            UncheckActivity(plan);
 
-            // Switch the base directory based on whether we want background or user sourced data.
-            if (filterOptions.Source == ViewInvokerMethodTree.RegistryEditorMethodTree.previousLine)
+            // RebuildBuilder and RebuildPath both read DataDirectoryPath, so it must be set before
+            // either of them is called.
+            DataDirectoryPath = plan.DirectoryPath;
+
+            if (plan.NeedsUnzip)
             {
-                // Only the zip-sourced case unpacks into the temp directory. The other case loads
-                // straight from CurBgndPath with no unzip.
-                DataDirectoryPath = SystemFilePaths.ProjectTempDir;
-                RebuildBuilder(filterOptions.CurZipDataPath);
-            }
-            else
-            {
-                DataDirectoryPath = filterOptions.CurBgndPath;
+                RebuildBuilder(plan.ZipFileName);
             }
 
-            // RebuildPath reads DataDirectoryPath, so the directory must be chosen above before
-            // this call.
             RebuildPath();
 
             SaveOptions();
         }
 
-        private void UncheckActivity(ViewInvokerMethodTree filterOptions)
+        private void UncheckActivity(RestorePlan plan)
         {
-            string dataOrigin;
-            string dataContent;
-
-            // Builds only the log text. It chooses the origin word, and for the childWrapper
-            // source it also includes the background path next to the zip path.
-            if (filterOptions.Source == ViewInvokerMethodTree.RegistryEditorMethodTree.childWrapper)
-            {
-                dataOrigin = "background";
-                dataContent = string.Format("{0} \"{1}\"", filterOptions.CurBgndPath, filterOptions.CurZipDataPath);
-            }
-            else
-            {
-                dataOrigin = "user";
-                dataContent = filterOptions.CurZipDataPath;
-            }
-
-            // CurZipDataPath appears in the message even when dataContent already holds it. The
-            // CopyConnection result for the client is appended at the end.
-            var logContent = string.Format("Restoring last {0} data to {1} from {2} ({3}) {4}", dataOrigin, clientDetails.TagName, dataContent, filterOptions.CurZipDataPath,
+            // The zip path appears in the message even though the plan's Content already holds it.
+            // The CopyConnection result for the client is appended at the end.
+            var logContent = string.Format("Restoring last {0} data to {1} from {2} ({3}) {4}", plan.Origin, clientDetails.TagName, plan.Content, plan.ZipFileName,
                 restoreInfo.CopyConnection(clientDetails));
 
             logSource.TraceEvent(TraceEventType.Information, 0, logContent);
